Writing a registry record to the database repeats the same parameter-building expression for every text value, both when a record is added and when it is updated. The two date values in the update take a longer route of their own through shared temporary variables and a lookup by parameter name. The rule that a missing text is stored as an empty string is therefore copied many times, and one copy could easily drift from the rest. Please have that rule stated once and the date handling shortened, with exactly the same values written, in the same order, as today.

Both write methods of this class bind their text values by hand. Each binding constructs an OleDbParameter with a name, sets OleDbType.VarChar, adds it to the command and assigns the field with a fallback to "". In RRR_Info_Add that expression appears four times, and in Update_RRR_Info it appears once for _NUM_RRR and five more times for the executor and chief fields. Only the parameter name and the field differ from copy to copy, so the part that matters is buried in text that is always the same.

The two dates in Update_RRR_Info do the same job in a different shape. Each block adds a parameter without a value, copies the field into strdate with a ToString that does nothing to a string, splits it into result, then finds the parameter again through cmd.Parameters by name to give it result[0]. The variables strdate and result are declared at the top of the method and reused by both blocks, so a reader has to check that nothing leaks from the first date into the second. Nothing does, but the code makes one wonder.

The cause is simply that there is no single place that says how a text value becomes a parameter. I want a small private static method, AddText, that takes the command, the parameter name and the value, and holds the VarChar type and the null fallback. Every text binding in the two methods then becomes one call. For the dates, the value handed over is the field's Split(' ')[0], which makes both temporaries unnecessary and leaves the declaration with only Lstr.

I considered moving the Length test into the helper as well, so that an empty date would be skipped there. I prefer not to. Since binding is positional, leaving a parameter out is only right when its placeholder is left out of the statement too, and that decision belongs to the method that builds the statement. The checks on _DATE_RRR and _DATE_ACTIVE_RRR therefore stay in Update_RRR_Info, directly above the calls they guard. A helper that silently skipped empty text would also be wrong for the other fields, where an empty string has to be sent. AddWithValue would be shorter still, but it leaves the type to be inferred, and I want VarChar to stay explicit.

The order of the calls is the thing to be careful with. The comment in RRR_Info_Add says that OleDb binds the question marks by position and ignores the names, so I keep every call in its present sequence, from "?a" to "?d" there and from "?n" through "?g" in the update. I could drop the names, as they no longer serve any lookup, but keeping them costs nothing and leaves each parameter as it is now. The comment about the four Add calls needs to speak of AddText instead, and the remark on the null fallback belongs with the helper.

Take _DATE_RRR equal to "05.03.2024 0:00:00". At present the split gives "05.03.2024" and "0:00:00", and "?a" receives "05.03.2024"; with the new call the same first element goes straight into AddText and "?a" receives the same text. Take _FIO_CHIEF equal to null: the present expression falls back to "", and so does the helper. With an empty _DATE_ACTIVE_RRR the block is skipped today, and the call is skipped afterwards, so "?b" is absent in both cases.

The date values now also pass through the null fallback, which they did not before. That has no effect, because Split never returns a null element, and a null date field would already fail on its Length test rather than reach the helper. A date with a leading space still yields an empty first element, exactly as now; I leave that behaviour alone.

The edit form calls either RRR_Info_Add or Update_RRR_Info on the same kind of object, and both keep their signatures, so nothing changes for it. A test should write a record with one null text, one date carrying a time part and one blank date, then check the stored columns one by one. Giving each text field a distinct value matters most there, since swapped calls would still run without error and only the contents would show it.

@@ -55,6 +55,13 @@
             _POST_CHIEF = "";
         }
         /// <summary>
+        /// Adds the next text parameter to cmd. A null value is written as an empty string.
+        /// </summary>
+        private static void AddText(OleDbCommand cmd, String name, String value)
+        {
+            cmd.Parameters.Add(new OleDbParameter(name, OleDbType.VarChar)).Value = (object)value ?? "";
+        }
+        /// <summary>
         /// Информация о реестре - добавление
         /// </summary>
         public void RRR_Info_Add()
@@ -74,7 +81,7 @@
             // concatenated into the SQL as a number.
             Lstr += " ' ',1, ";
             Lstr += _ID_SECRET;
-            // OleDb binds ? placeholders by position and ignores parameter names. The four Add
+            // OleDb binds ? placeholders by position and ignores parameter names. The four AddText
             // calls below must therefore stay in the column order above.
             Lstr += ",?";
             Lstr += ",?";
@@ -82,11 +89,10 @@
             Lstr += ",?)";
             using (OleDbCommand cmd = new OleDbCommand(Lstr, FStart.Gds._OleCon2007))
             {
-                // ?? turns a null field into "", so a missing value is written as an empty string.
-                cmd.Parameters.Add(new OleDbParameter("?a", OleDbType.VarChar)).Value = (object)_DATE_RRR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?b", OleDbType.VarChar)).Value = (object)_FIO_EXECUTOR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?c", OleDbType.VarChar)).Value = (object)_POST_EXECUTOR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?d", OleDbType.VarChar)).Value = (object)_PHONE_EXECUTOR ?? "";
+                AddText(cmd, "?a", _DATE_RRR);
+                AddText(cmd, "?b", _FIO_EXECUTOR);
+                AddText(cmd, "?c", _POST_EXECUTOR);
+                AddText(cmd, "?d", _PHONE_EXECUTOR);
                 cmd.ExecuteNonQuery();
             }
             // On Jet, @@IDENTITY returns the last autonumber generated on this connection. It must
@@ -166,8 +172,7 @@
         /// </summary>
         public void Update_RRR_Info()
         {
-            String Lstr, strdate;
-            String[] result;
+            String Lstr;
             Lstr = " Update  RRR_info Set ";
             Lstr += " Num_rrr =  ?,";
             Lstr += " ID_STATUS =  " + _ID_STATUS + ",";
@@ -189,30 +194,20 @@
             Lstr += " Where id_RRR  = " + _ID_RRR;
             using (OleDbCommand cmd = new OleDbCommand(Lstr, FStart.Gds._OleCon2007))
             {
-                cmd.Parameters.Add(new OleDbParameter("?n", OleDbType.VarChar)).Value = (object)_NUM_RRR ?? "";
+                AddText(cmd, "?n", _NUM_RRR);
+                // Split(' ') keeps the text before the first space. A value read back as
+                // "<date> 0:00:00" therefore sends only "<date>".
                 if (_DATE_RRR.Length != 0)
-                {
-                    cmd.Parameters.Add(new OleDbParameter("?a", OleDbType.VarChar));
-                    strdate = _DATE_RRR.ToString();
-                    // Split(' ') keeps the text before the first space. A value read back as
-                    // "<date> 0:00:00" therefore sends only "<date>".
-                    result = strdate.Split(' ');
-                    cmd.Parameters["?a"].Value = result[0];
-                }
+                    AddText(cmd, "?a", _DATE_RRR.Split(' ')[0]);
                 if (_DATE_ACTIVE_RRR.Length != 0)
-                {
-                    cmd.Parameters.Add(new OleDbParameter("?b", OleDbType.VarChar));
-                    strdate = _DATE_ACTIVE_RRR.ToString();
-                    result = strdate.Split(' ');
-                    cmd.Parameters["?b"].Value = result[0];
-                }
+                    AddText(cmd, "?b", _DATE_ACTIVE_RRR.Split(' ')[0]);
                 // These five parameters must stay in the same order as the five text columns
                 // listed in the SET clause.
-                cmd.Parameters.Add(new OleDbParameter("?c", OleDbType.VarChar)).Value = (object)_FIO_EXECUTOR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?d", OleDbType.VarChar)).Value = (object)_POST_EXECUTOR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?e", OleDbType.VarChar)).Value = (object)_PHONE_EXECUTOR ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?f", OleDbType.VarChar)).Value = (object)_FIO_CHIEF ?? "";
-                cmd.Parameters.Add(new OleDbParameter("?g", OleDbType.VarChar)).Value = (object)_POST_CHIEF ?? "";
+                AddText(cmd, "?c", _FIO_EXECUTOR);
+                AddText(cmd, "?d", _POST_EXECUTOR);
+                AddText(cmd, "?e", _PHONE_EXECUTOR);
+                AddText(cmd, "?f", _FIO_CHIEF);
+                AddText(cmd, "?g", _POST_CHIEF);
                 cmd.ExecuteNonQuery();
             }
         }
